The test for deleting a credit note works with an article whose only stock is the 2 pieces that this credit note booked in. It expects an empty stock afterwards, so it would also pass if the deletion cleared the whole storage place instead of taking back its own quantity. The test should prove that deleting one credit note leaves stock from another untouched, and that deleting both leaves nothing. The stock tests in this file also repeat the same article, return order and deletion steps by hand; that setup should exist once, with every existing check kept.

GutschriftLoeschenBuchtAus builds a stock article, turns a Rücknahmeauftrag over 2 pieces into a GutschriftVK, checks that the stock reads "1:2.000000", deletes the Gutschrift and expects an empty array. Each step is sensible, but the starting position is too simple. The article is new, so the 2 pieces from this one document are all the stock it ever has.

That makes two quite different outcomes look alike. A correct undo subtracts 2 from 2 and the place disappears from the result. A faulty undo that wipes everything the article has on Platz 1 also makes the place disappear. Both satisfy the final assertion, although the second one would destroy stock that belongs to other documents. The comment above the test says that the rollback once named the wrong document type, so this is a branch where precise checks are worth having.

The remedy is to have more than one booking on the same place. I credit 2 pieces through one Rücknahmeauftrag and 3 pieces of the same article through another. The stock then goes from "1:2.000000" to "1:5.000000". Deleting the second Gutschrift must bring it back to "1:2.000000", and deleting the first must leave nothing.

With those values the faulty variants separate. An undo that clears the place gives an empty array after the first deletion, where "1:2.000000" is expected. An undo that books nothing stays at "1:5.000000". An undo that takes the quantity of the other credit note leaves "1:3.000000". Under the present test the first of these goes through unnoticed. The different quantities matter here: with 2 and 2, mixing up the two documents would not show.

I delete the later credit note first. Whether the program treats the removal of an older document differently from that of the newest one, for instance because of its number, is something I would have to check, and it is not what this test is about. Going backwards keeps the case on the stock movement. The last step is still the original one: a single credit note of 2 pieces is the only stock, and its deletion empties the article.

I extend the existing test instead of placing a second one next to it. All its present checks survive as the first and last stages of the longer sequence, so a separate test would only repeat them. The name still fits, but the comment speaks of one Rücknahmeauftrag and 2 pieces, so it has to describe both credit notes and say that each deletion takes out only its own quantity. The remark about 'Retouren' stays, because it explains why the test exists.

Writing the second credit note out by hand would add another copy of a block that already stands twice. RuecknahmeauftragZurGutschrift and the deletion test both create the document, set the customer, add a position at 15,00, save, call Lagerplanung_buchen and convert the result. The only differences are the article's name and the way the variant's ID is read. I move this into one private method that takes the variant and the quantity and returns the finished credit note after LeaveEditmode.

The method returns the very object that Komplettüberführung delivers, not a reloaded one. RuecknahmeauftragZurGutschrift reads Gesamtwert from that object and expects 30, which is 2 times 15, and it should go on doing so from the same instance. The price stays fixed inside the method, since both tests use 15 and a parameter that nobody varies would only be noise.

The article setup gets the same treatment. Four tests create a Basisartikel with Bestandführung and LagerplatzFührung, name its default variant, save it and leave edit mode. Only the name differs: "Dübel", "Haken", "Nagel" and "Öse". One method takes the name and returns the ID of the default variant. That is all these tests need afterwards, since the order and the return position both work from the ID.

The third repeated sequence is the deletion: load the document freshly with a weak controller, ask for edit mode, delete. It stands in the loop over Einlagerung and Wareneingang and again in the credit note test, which now needs it twice. As a small static method it also makes sure that every deletion in these tests runs on a newly loaded document, never on the instance that is still around from the conversion. The loop and its assertion stay as they are, with "2:10.000000" after the Einlagerung is gone and nothing after the Wareneingang.

One tempting simplification I leave alone. RuecknahmeauftragZurGutschrift queries the stock with its own statement, and replacing it with Lagerbestand(v) looks natural. But that statement has no HAVING clause, while Lagerbestand drops places whose sum is 0. The present check would notice a leftover place with a zero sum, and the helper would hide it. So only the parameter changes from the property on the article to v, and the check remains as strict as it is.

Lagerbestand itself does not change either. Other stock tests of the same class compare against its strings, for example "1:13.000000", so its format and its order by LagerplatzID have to stay. The new methods go directly below it, as they serve the same group of tests. Since the class is partial, I pick names that say exactly what each method does, which also makes a clash with a member in another part unlikely.

I do not extend the Einlagerung test in the same way. It works across two places and checks the stock after each deletion, so it already shows that goods return to Platz 2 instead of vanishing. Giving it earlier stock would be a different question about transfers, and it would mix two concerns. For that test, and for the one that leads from order to incoming invoice, only the preparation and, in the former, the deletion steps get shorter; the quantities and expected results are the same as before.

What the finished test pins down is the sequence of four stock states for one article: 2, then 5, then 2 again, then none. The state in the middle after the first deletion is the one that is missing today. If the assertion there ever fails, its message shows the remaining quantity on Platz 1, which tells at once whether too much, too little or nothing was booked out.

@@ -94,11 +94,7 @@
         [Fact]
         public void BestellungUeberWareneingangZurEingangsrechnung()
         {
-            var ba = new global::WaWi.Artikel.Artikelstamm.Basisartikel(u) { Bestandführung = true, LagerplatzFührung = true };
-            ba.DefaultVariante.Bezeichnung = "Dübel";
-            ba.Save();
-            ba.LeaveEditmode();
-            int v = ba.DefaultVariante.ID;
+            int v = LagerartikelAnlegen("Dübel");
             BelegBase bestellung = Lagerbestellung("Eingang GmbH", v, 100m);
             var ü = new Belegüberführung();
             BelegBase we = ü.Komplettüberführung(null, bestellung, BelegTyp.Wareneingang, false, null, null);
@@ -116,26 +112,11 @@
         [Fact]
         public void RuecknahmeauftragZurGutschrift()
         {
-            var ba = new global::WaWi.Artikel.Artikelstamm.Basisartikel(u) { Bestandführung = true, LagerplatzFührung = true };
-            ba.DefaultVariante.Bezeichnung = "Haken";
-            ba.Save();
-            ba.LeaveEditmode();
-            var rücknahme = new VerkaufsBeleg(BelegTyp.RücknahmeauftragHB);
-            rücknahme.Geschäftspartner = global::WaWi.Geschäftspartner.Geschäftspartner.GeschäftspartnerLaden(kunde);
-            var pos = new BasisArtikelPosition(rücknahme, PositionsTyp.Artikel);
-            pos.Artikel = global::WaWi.Artikel.Artikelstamm.Variante.Load(ba.DefaultVariante.ID);
-            pos.Menge = 2m;
-            pos.EinzelPreis = 15m;
-            pos.Steuerschlüssel = rücknahme.SteuerschlüsselTest(stschl);
-            pos.Save();
-            pos.Lagerplanung_buchen(true);
-            rücknahme.Save();
-            rücknahme.LeaveEditmode();
-            BelegBase gutschrift = new Belegüberführung().Komplettüberführung(null, rücknahme, BelegTyp.GutschriftVK, false, null, null);
-            gutschrift.LeaveEditmode();
+            int v = LagerartikelAnlegen("Haken");
+            BelegBase gutschrift = RücknahmeGutschreiben(v, 2m);
             Assert.Equal(30m, gutschrift.Gesamtwert);
             Assert.Equal(new[] { "1:2.000000" }, m.Prüfung.getSingleColumn("SELECT CONCAT(LagerplatzID, ':', SUM(fpMenge)) FROM lagereinzelobjekte WHERE VariantenID=? GROUP BY LagerplatzID",
-                new Parameter("v", ba.DefaultVariante.ID)).Cast<object>().Select(o => o.ToString()).ToArray());
+                new Parameter("v", v)).Cast<object>().Select(o => o.ToString()).ToArray());
         }
 
         // Rückgängig: mit Einlagerung bucht der Wareneingang 10 Stück eines Lagerartikels auf den Standardplatz des
@@ -149,11 +130,7 @@
             einrichtung.EinlagerungErzeugen = true;
             try
             {
-                var ba = new global::WaWi.Artikel.Artikelstamm.Basisartikel(u) { Bestandführung = true, LagerplatzFührung = true };
-                ba.DefaultVariante.Bezeichnung = "Nagel";
-                ba.Save();
-                ba.LeaveEditmode();
-                int v = ba.DefaultVariante.ID;
+                int v = LagerartikelAnlegen("Nagel");
                 BelegBase bestellung = Lagerbestellung("Einlagerung GmbH", v, 10m);
                 var ü = new Belegüberführung();
                 BelegBase we = ü.Komplettüberführung(null, bestellung, BelegTyp.Wareneingang, false, null, null);
@@ -163,9 +140,7 @@
                 Assert.Equal(new[] { "1:10.000000" }, Lagerbestand(v));
                 foreach (int id in new[] { einlagerung.ID, we.ID })
                 {
-                    BelegBase beleg = BelegController.BelegLaden(id, BelegController.CreateBelegControllerWeak(), true);
-                    beleg.QueryEditmode(false);
-                    beleg.Delete();
+                    BelegLadenUndLöschen(id);
                     Assert.Equal(id == we.ID ? new string[0] : new[] { "2:10.000000" }, Lagerbestand(v));
                 }
             }
@@ -175,21 +150,46 @@
             }
         }
 
-        // Spiegel: die Gutschrift zu einem Rücknahmeauftrag bucht 2 Stück auf Platz 1 ein; ihr Löschen bucht sie wieder
-        // aus (LagerUpdatenRückgängig nannte die Gutschrift an den Spiegelstellen von LagerUpdaten 'Retouren', einen Wert ohne Beleg).
+        // Spiegel: die Gutschriften zu zwei Rücknahmeaufträgen buchen 2 und 3 Stück auf Platz 1 ein; das Löschen der zweiten
+        // bucht nur ihre 3 Stück wieder aus, das der ersten danach die übrigen 2
+        // (LagerUpdatenRückgängig nannte die Gutschrift an den Spiegelstellen von LagerUpdaten 'Retouren', einen Wert ohne Beleg).
         [Fact]
         public void GutschriftLoeschenBuchtAus()
         {
+            int v = LagerartikelAnlegen("Öse");
+            BelegBase erste = RücknahmeGutschreiben(v, 2m);
+            Assert.Equal(new[] { "1:2.000000" }, Lagerbestand(v));
+            BelegBase zweite = RücknahmeGutschreiben(v, 3m);
+            Assert.Equal(new[] { "1:5.000000" }, Lagerbestand(v));
+            BelegLadenUndLöschen(zweite.ID);
+            Assert.Equal(new[] { "1:2.000000" }, Lagerbestand(v));
+            BelegLadenUndLöschen(erste.ID);
+            Assert.Equal(new string[0], Lagerbestand(v));
+        }
+
+        // der Bestand der Variante je Lagerplatz ("Platz:Menge"), ohne leere Plätze
+        private string[] Lagerbestand(int VariantenID) =>
+            m.Prüfung.getSingleColumn("SELECT CONCAT(LagerplatzID, ':', SUM(fpMenge)) FROM lagereinzelobjekte WHERE VariantenID=? GROUP BY LagerplatzID HAVING SUM(fpMenge)<>0 ORDER BY LagerplatzID",
+                new Parameter("v", VariantenID)).Cast<object>().Select(o => o.ToString()).ToArray();
+
+        // legt einen Artikel mit Bestand- und Lagerplatzführung ohne Bestand an und gibt die ID seiner Standardvariante zurück
+        private int LagerartikelAnlegen(string Bezeichnung)
+        {
             var ba = new global::WaWi.Artikel.Artikelstamm.Basisartikel(u) { Bestandführung = true, LagerplatzFührung = true };
-            ba.DefaultVariante.Bezeichnung = "Öse";
+            ba.DefaultVariante.Bezeichnung = Bezeichnung;
             ba.Save();
             ba.LeaveEditmode();
-            int v = ba.DefaultVariante.ID;
+            return ba.DefaultVariante.ID;
+        }
+
+        // die Gutschrift aus einem neuen Rücknahmeauftrag des Kunden über die Menge der Variante zu 15,00
+        private BelegBase RücknahmeGutschreiben(int VariantenID, decimal Menge)
+        {
             var rücknahme = new VerkaufsBeleg(BelegTyp.RücknahmeauftragHB);
             rücknahme.Geschäftspartner = global::WaWi.Geschäftspartner.Geschäftspartner.GeschäftspartnerLaden(kunde);
             var pos = new BasisArtikelPosition(rücknahme, PositionsTyp.Artikel);
-            pos.Artikel = global::WaWi.Artikel.Artikelstamm.Variante.Load(v);
-            pos.Menge = 2m;
+            pos.Artikel = global::WaWi.Artikel.Artikelstamm.Variante.Load(VariantenID);
+            pos.Menge = Menge;
             pos.EinzelPreis = 15m;
             pos.Steuerschlüssel = rücknahme.SteuerschlüsselTest(stschl);
             pos.Save();
@@ -198,17 +198,16 @@
             rücknahme.LeaveEditmode();
             BelegBase gutschrift = new Belegüberführung().Komplettüberführung(null, rücknahme, BelegTyp.GutschriftVK, false, null, null);
             gutschrift.LeaveEditmode();
-            Assert.Equal(new[] { "1:2.000000" }, Lagerbestand(v));
-            gutschrift = BelegController.BelegLaden(gutschrift.ID, BelegController.CreateBelegControllerWeak(), true);
-            gutschrift.QueryEditmode(false);
-            gutschrift.Delete();
-            Assert.Equal(new string[0], Lagerbestand(v));
-        }
-
-        // der Bestand der Variante je Lagerplatz ("Platz:Menge"), ohne leere Plätze
-        private string[] Lagerbestand(int VariantenID) =>
-            m.Prüfung.getSingleColumn("SELECT CONCAT(LagerplatzID, ':', SUM(fpMenge)) FROM lagereinzelobjekte WHERE VariantenID=? GROUP BY LagerplatzID HAVING SUM(fpMenge)<>0 ORDER BY LagerplatzID",
-                new Parameter("v", VariantenID)).Cast<object>().Select(o => o.ToString()).ToArray();
+            return gutschrift;
+        }
+
+        // lädt den Beleg neu und löscht ihn im Bearbeitungsmodus
+        private static void BelegLadenUndLöschen(int BelegID)
+        {
+            BelegBase beleg = BelegController.BelegLaden(BelegID, BelegController.CreateBelegControllerWeak(), true);
+            beleg.QueryEditmode(false);
+            beleg.Delete();
+        }
 
         // Belege, Allgemein/Base: eine Lieferanschrift mit leerem VDA-Werk und Abladestelle "12" hat geladen
         // wieder das leere Werk und die Abladestelle "12" (der gespeicherte Code behält seine führenden Leerzeichen).
